The spawn section of the debug panel is too narrow for testing. Spawning always targets whichever cage is current and always uses the normal invite type. It creates exactly one animal per press, and the animal type must be picked by hand every time. The spawn options are also not grouped in the panel. The `Category("spawn")` mark sits on a backing field, which the panel does not pick up.

I would like these spawn options, grouped together in the panel:
- choose a specific cage instead of the current one
- choose the invite type
- spawn several animals at once
- pick a random type
- reset the options to their defaults

With the defaults, a press must still spawn one animal of the selected type into the current cage with the normal invite type.

Today `spawnAnimal` reads one piece of state from the options object, the selected `_spawnAnimal`. Every other argument it passes is fixed. The cage index is taken from `CageManager.instance.currentCageIndex`, and the invite type is hard-wired to `AnimalInviteType.normal`. The comment inside the method says so.

Each press makes exactly one call to `SpawnAnimalWithCageIndex`. So anyone testing another cage first has to navigate the game until that cage becomes current. Anyone testing a different invite path cannot reach it from the panel at all. Filling a cage takes one press per animal.

The options class already has most of what a richer panel needs. It defines `NumberRangeAttribute`, `IncrementAttribute`, `SortAttribute` and `DisplayNameAttribute`, which are the conventions the debug panel reads to lay out members. It also has a private `OnValueChanged` that forwards a property name to `PropertyChanged` listeners. None of these are used anywhere on the spawn members. The one grouping hint, `[Category("spawn")]`, is attached to the `_spawnAnimal` field. The panel lists properties and methods, not fields, so it probably has no effect: `selectAnimalType` and `spawnAnimal` land wherever uncategorised members go.

I will add the missing choices as ordinary properties on the options object, next to `selectAnimalType`:
- a bool for picking a random type
- an `AnimalInviteType` for the invite type
- a bool for "use the current cage"
- an int cage index
- an int spawn count

Each gets `Category("spawn")`, a `Sort` value and a readable `DisplayName`. The two ints also get `NumberRange` and `Increment(1)`, so the panel shows steppers rather than free text. Every setter calls `OnValueChanged` with the property's own name. The panel then refreshes when values are changed from code, which matters for the reset button below.

I also considered a different approach: add extra parameters to `spawnAnimal`, or add separate methods such as one per invite type. Parameters do not suit a panel of parameterless buttons. Callers also tap `spawnAnimal` by name with no arguments, so its signature has to stay exactly as it is. One method per invite type would hard-code the enum members into the file, and I only know `normal` for certain. A property of type `AnimalInviteType` lets the panel offer whatever members the enum has without this file listing them.

For the cage there are two obvious designs. One is a single int where a sentinel like -1 means "current". The other is a bool plus a plain index. I prefer the bool. A sentinel value in a stepper is easy to misread, and the bool keeps the index meaningful at all times. The bool defaults to true, which preserves the present behaviour of using `currentCageIndex`. The index setter clamps below at 0 with `Mathf.Max`, and the `NumberRange(0, int.MaxValue)` hint matches that.

I deliberately leave the upper bound open. The number of cages lives in `CageManager`, and I do not want to guess an API for it. What `SpawnAnimalWithCageIndex` does with an out-of-range index still has to be checked. It probably logs or ignores it, but that belongs to `CageManager`, not the options object.

The count is clamped to 1 through a `MaxSpawnCount` constant of 20. The constant appears both in the `NumberRange` attribute and in the setter's `Mathf.Clamp`, so the hint and the enforcement cannot drift apart. An int constant is a valid argument for the double attribute parameters, because constant expressions convert implicitly there.

Capping the count matters because the method now loops. A stray large number from the panel would otherwise flood a cage. Whether the cage itself refuses animals beyond its capacity is again up to `CageManager`, and probably worth a look.

Random type picking uses `Enum.GetValues(typeof(AnimalType))` and `UnityEngine.Random.Range(0, values.Length)`. The int overload's upper bound is exclusive, so every index is valid. The name must be written as `UnityEngine.Random`, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. The pick happens inside the loop, so a count of five with random type on can produce a mix. That is the useful behaviour for stress-testing a cage.

One edge to check later: if `AnimalType` contains a placeholder member such as a "none" or a count, random picking could select it. I do not know the enum's members, so I leave it as a plain uniform pick.

The cage index is resolved once, before the loop. So all animals in one press go to the same cage even if spawning happens to change `currentCageIndex` part way through. That keeps one press equal to one target.

Take an example with the defaults:
- random type is off
- invite type is `normal`
- use current cage is on
- count is 1

Pressing the button with `selectAnimalType` set to some type T makes one call, `SpawnAnimalWithCageIndex(currentCageIndex, T, AnimalInviteType.normal)`. That is the same single call the present lines make. The existing callers that tap `spawnAnimal` and then wait therefore get the same result as today.

Now take a second example:
- use current cage is off
- cage index is 2
- count is 3
- the invite type is another member of the enum

Today's code cannot express this at all. With the new lines it makes three calls, each with cage index 2, type T and that invite type.

The reset button, `ResetSpawnOptions`, goes through the public setters rather than the fields. Each value therefore passes through its clamp and raises `PropertyChanged`, and the panel shows the restored defaults immediately. It sets `selectAnimalType` back to `default(AnimalType)`, the value the field starts with since it has no initialiser. It also restores the four defaults listed above and sets the cage index back to 0.

I keep the existing member names. `selectAnimalType`, `spawnAnimal` and `_spawnAnimal` stay as they are, and `spawnAnimal` gets no `DisplayName`. Anything that finds it by name keeps working. The attributes I put on `spawnAnimal` only affect grouping and order: `Category("spawn")` and `Sort(10)`, which places it after the option rows.

There is a possible clash to rule out. `System.ComponentModel` also defines a `DisplayNameAttribute`, and the file imports that namespace. Inside the class, however, `[DisplayName(...)]` binds to the nested `SROptions.DisplayNameAttribute`, because members of the enclosing class are looked up before imported namespaces. So there is no ambiguity. `Category` still comes from `System.ComponentModel`, and its attribute usage allows properties and methods.

The header comment describes what the object can spawn, so it has to be updated. Likewise, the comment inside `spawnAnimal` that promises the current cage and normal invite type becomes false and is rewritten.

A test should pin down three things. First, a default press spawns exactly one animal into the current cage with the normal invite type. Second, a count of N produces N spawns into the chosen cage when "use current cage" is off. Third, the setters clamp a count of 0 to 1, a count above 20 to 20, and a negative cage index to 0.

@@ -1,6 +1,7 @@
 /*
  * Options object for the SRDebugger in-game debug panel, reached through the static Current
- * instance. It can spawn the selected animal type into the current cage, show the admin button,
+ * instance. It can spawn animals of a selected or random type into the current or a chosen cage,
+ * with a chosen invite type and count, and reset those spawn options. It can show the admin button,
  * load the platform scene, open the load error popup, write a test error log and switch the
  * achievement check mode. It also raises a property-changed event and defines attribute classes
  * that hold range, increment, sort order and display name values for its members.
@@ -20,16 +21,126 @@
     AnimalType _spawnAnimal;  
       
       
+    const int MaxSpawnCount = 20;
+
+    bool _spawnRandomType;
+    AnimalInviteType _spawnInviteType = AnimalInviteType.normal;
+    bool _spawnUseCurrentCage = true;
+    int _spawnCageIndex;
+    int _spawnCount = 1;
+
+    [Category("spawn")]
+    [Sort(1)]
+    [DisplayName("Random Type")]
+    public bool spawnRandomType
+    {
+        get { return _spawnRandomType; }
+        set
+        {
+            _spawnRandomType = value;
+            OnValueChanged("spawnRandomType", value);
+        }
+    }
+
+    [Category("spawn")]
+    [Sort(2)]
+    [DisplayName("Invite Type")]
+    public AnimalInviteType spawnInviteType
+    {
+        get { return _spawnInviteType; }
+        set
+        {
+            _spawnInviteType = value;
+            OnValueChanged("spawnInviteType", value);
+        }
+    }
+
+    [Category("spawn")]
+    [Sort(3)]
+    [DisplayName("Use Current Cage")]
+    public bool spawnUseCurrentCage
+    {
+        get { return _spawnUseCurrentCage; }
+        set
+        {
+            _spawnUseCurrentCage = value;
+            OnValueChanged("spawnUseCurrentCage", value);
+        }
+    }
+
+    [Category("spawn")]
+    [Sort(4)]
+    [DisplayName("Cage Index")]
+    [NumberRange(0, int.MaxValue)]
+    [Increment(1)]
+    public int spawnCageIndex
+    {
+        get { return _spawnCageIndex; }
+        set
+        {
+            _spawnCageIndex = Mathf.Max(0, value);
+            OnValueChanged("spawnCageIndex", _spawnCageIndex);
+        }
+    }
+
+    [Category("spawn")]
+    [Sort(5)]
+    [DisplayName("Spawn Count")]
+    [NumberRange(1, MaxSpawnCount)]
+    [Increment(1)]
+    public int spawnCount
+    {
+        get { return _spawnCount; }
+        set
+        {
+            _spawnCount = Mathf.Clamp(value, 1, MaxSpawnCount);
+            OnValueChanged("spawnCount", _spawnCount);
+        }
+    }
+
+    [Category("spawn")]
+    [Sort(0)]
     public AnimalType selectAnimalType
     {
         get { return _spawnAnimal; }
-        set { _spawnAnimal = value; }
+        set
+        {
+            _spawnAnimal = value;
+            OnValueChanged("selectAnimalType", value);
+        }
     }  
       
+    [Category("spawn")]
+    [Sort(10)]
     public void spawnAnimal()
     {
-		// Uses the cage index CageManager holds as current and always the normal invite type.
-		CageManager.instance.SpawnAnimalWithCageIndex(CageManager.instance.currentCageIndex, _spawnAnimal,AnimalInviteType.normal);
+		// With the default options this spawns one animal of the selected type into the cage
+		// CageManager holds as current, using the normal invite type.
+		int cageIndex = _spawnUseCurrentCage ? CageManager.instance.currentCageIndex : _spawnCageIndex;
+		for (int i = 0; i < _spawnCount; i++)
+		{
+			AnimalType type = _spawnRandomType ? PickRandomAnimalType() : _spawnAnimal;
+			CageManager.instance.SpawnAnimalWithCageIndex(cageIndex, type, _spawnInviteType);
+		}
+    }
+
+    [Category("spawn")]
+    [Sort(11)]
+    [DisplayName("Reset Spawn Options")]
+    public void ResetSpawnOptions()
+    {
+        selectAnimalType = default(AnimalType);
+        spawnRandomType = false;
+        spawnInviteType = AnimalInviteType.normal;
+        spawnUseCurrentCage = true;
+        spawnCageIndex = 0;
+        spawnCount = 1;
+    }
+
+    static AnimalType PickRandomAnimalType()
+    {
+        Array values = Enum.GetValues(typeof(AnimalType));
+        return (AnimalType)values.GetValue(UnityEngine.Random.Range(0, values.Length));
     }
     
     public void OpenAdmin()
